A reader of an audit entry who wants its message in a particular language has to set the culture on the entry and then fetch the text and the details separately. Nothing records which culture the two strings belong to, and the entry cannot say, so text in one language can end up beside details read under another. Readers should get both for a requested culture in one step, as a result that stays fixed and names its culture. A missing entry or culture should be rejected. The entry may keep the requested culture afterwards. Existing members must stay as they are, with documentation that explains the message members properly.

The message side of IAuditLog is spread over several members that only make sense together. XmlMessage is the stored form, MessageText and MessageDetails are derived from it, the two AddMessageItem overloads feed it, and Culture steers the formatted output. The interface leaves the caller to work out the right order: set Culture first, then read MessageText, then read MessageDetails. None of the comments on these members says so outright.

The awkward part is that Culture has a setter and no getter. Once a caller holds an entry, it cannot ask which culture is in force, and it cannot save the current one and put it back later. The strings carry no mark of their language either. So a reader that receives an entry someone else has already touched can only be sure of the language by setting Culture again and reading everything afresh.

Take an entry that two pieces of code look at in turn. The first sets Culture to de-DE and reads MessageText. The second then sets fr-FR for its own purposes, and the first goes on to read MessageDetails. With the present members the first reader holds text produced under de-DE and details fetched while fr-FR was in force, and nothing tells it that the pair does not match. If the implementation applies Culture to the details, the reader shows two languages side by side.

What I want is a small value that holds the culture, the text and the details of one reading. LocalizedAuditMessage.Read takes the entry and the culture, sets Culture, reads MessageText and MessageDetails straight after, and returns the three together. In the example, reading with de-DE gives a result whose Culture is de-DE and whose Text and Details were both fetched under it. A second reading with fr-FR gives a separate result, and the first one keeps its own strings.

The obvious alternative is a new method on IAuditLog itself, or a getter on Culture. I decide against both. AuditLog implements this interface, so any new member would stop it compiling until it is changed as well. The interface is also visible to COM under a fixed Guid, and altering its member list under the same Guid would change the contract for anything that binds to it early. A separate class beside the interface gives readers the same convenience and leaves that contract alone.

I also consider an extension method on IAuditLog returning just one string. That would save a line but keep the real weakness, because text and details would still come from two calls with nothing to tie them together. An extension method also needs a compiler and framework level that I would rather not assume here. A plain static method on a sealed class, with readonly fields behind simple properties, works with the oldest language version this code is likely to be built with. The class is marked ComVisible(false), since a static factory is of no use to COM clients and should not widen what they see.

There is one side effect to be honest about. Read leaves the requested culture set on the entry, because a property that cannot be read cannot be restored. I could pretend otherwise by setting the invariant culture afterwards, but that would be a guess and would surprise a caller who had chosen something else. So the comment on Read says it plainly, and the comment on Culture says that an earlier value cannot be put back. Code that later reads MessageText directly should set the culture it needs, exactly as it has to today.

Read refuses a null entry or a null culture with ArgumentNullException before it touches anything. For the culture this matters more than it seems: a null passed on to the setter might mean a default or might fail, depending on the implementation, and the result would then claim a culture that it does not know. Rejecting it keeps the promise that a result always names the culture it was read for. The strings themselves are passed through as the entry returns them, without replacing a null by an empty string, so nothing about the entry is hidden.

Concurrency is a limit, not something this solves. Setting the culture and reading the two strings are still three separate calls on the entry, so two threads sharing one entry can interleave inside Read. Locking on the entry would only help if every other user of the entry took the same lock, which I cannot promise. The benefit is for code that reads in turn, where each result stays valid after the next reader has changed the culture.

The documentation needs work for the same purpose. Both AddMessageItem overloads are described with the single word "Method", which tells nobody that items end up in a message kept in English. The new comments say that a value should not be localized beforehand, and that the object overload should get the value itself instead of text already formatted for some culture. That fits AuditLog, which converts ordinary values with the invariant culture. The XmlMessage comment now points readers to the formatted members, and MessageText and MessageDetails both point to Read.

One point still has to be checked in the implementation: whether MessageDetails follows Culture as MessageText does. The present comment mentions Culture only for MessageText. Read is right in either case, since it sets the culture before it fetches either string, and I word the Details comment as what the entry returned for that reading. The rest of the program should be unaffected, because every existing signature keeps its form. Operators tests types with typeof(IAuditLog).IsAssignableFrom, and the new class does not implement the interface, so that test does not pick it up.

A test can use a small stub of IAuditLog that builds its strings from the culture last set. It should pin down that Culture is set before either string is fetched, that de-DE followed by fr-FR gives two results with matching Culture, Text and Details, and that the first result is unchanged after the second reading. It should also check that an item added later does not alter an earlier result, that the entry keeps the last requested culture, and that a null entry or null culture raises ArgumentNullException, with the stub's culture untouched in the latter case.

@@ -36,7 +36,11 @@
         /// <summary><para>Get/Set the objects OperatorIdentity property. Maps to the 'OperatorIdentity' database column</para></summary>
         System.Guid OperatorIdentity { get; set; }
         
-        /// <summary><para>Get/Set the objects XmlMessage property. Maps to the 'XmlMessage' database column</para></summary>
+        /// <summary>
+        /// Get/Set the objects XmlMessage property. Maps to the 'XmlMessage' database column.
+        /// This is the stored form of the message, kept in English. To show it to a user, read
+        /// the formatted members below or use <see cref="LocalizedAuditMessage.Read"/>.
+        /// </summary>
         string XmlMessage { get; set; }
         
         /// <summary><para>Get/Set the objects IncidentGUID property. Maps to the 'IncidentGUID' database column</para></summary>
@@ -77,23 +81,35 @@
         
         /// <summary>
         /// Text derived from XmlMessage, formatted with the Culture set below. The stored XML stays
-        /// in English, so changing Culture affects only this output and not the persisted column.
+        /// in English, so changing Culture affects only formatted output and not the persisted column.
+        /// <see cref="LocalizedAuditMessage.Read"/> returns this and MessageDetails for one culture.
         /// </summary>
         string MessageText { get; }
         
         /// <summary>
         /// Details derived from the same XmlMessage. AddMessageItem entries with a tag feed both
         /// this and MessageText, so items added after reading will not show in earlier results.
+        /// <see cref="LocalizedAuditMessage.Read"/> returns this and MessageText for one culture.
         /// </summary>
         string MessageDetails { get; }
         
-        /// <summary><para></para>Method</summary>
+        /// <summary>
+        /// Adds an item to the message under the given tag. The message is kept in English, so
+        /// the item should not be localized beforehand.
+        /// </summary>
         void AddMessageItem(string tag, string messageItem);
         
-        /// <summary><para></para>Method</summary>
+        /// <summary>
+        /// Adds an item to the message under the given tag. Pass the value itself, not a text
+        /// that has already been formatted for some culture.
+        /// </summary>
         void AddMessageItem(string tag, object messageItem);
         
-        /// <summary><para>Culture to use on server side when xml message is formatted.Server stores xml message in English culture so that it can be localized on client side</para></summary>
+        /// <summary>
+        /// Culture to use on server side when xml message is formatted. Server stores xml message in
+        /// English culture so that it can be localized on client side. The property can only be set, so
+        /// a caller can neither ask for the current culture nor put an earlier one back.
+        /// </summary>
         System.Globalization.CultureInfo Culture { set; }
         
         /// <summary><para>Get/Set the objects PrimaryPartitionID property. Maps to the 'PrimaryPartitionID' database column</para></summary>
@@ -114,4 +130,50 @@
         /// <summary><para>Get/Set the objects PartitionKey property</para></summary>
         LanneDex.CrossFire.Common.Core.ObjectKey PartitionKey { get; set; }
     }
+
+    /// <summary>
+    /// The message of one audit log entry as read for one culture. Later changes to the entry,
+    /// such as another Culture or further message items, do not alter it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class LocalizedAuditMessage
+    {
+        private readonly System.Globalization.CultureInfo culture;
+        private readonly string text;
+        private readonly string details;
+
+        private LocalizedAuditMessage(System.Globalization.CultureInfo culture, string text, string details)
+        {
+            this.culture = culture;
+            this.text = text;
+            this.details = details;
+        }
+
+        /// <summary>
+        /// Reads text and details of the entry for the given culture. The entry keeps that
+        /// culture afterwards, because its earlier one cannot be read and restored.
+        /// </summary>
+        public static LocalizedAuditMessage Read(IAuditLog entry, System.Globalization.CultureInfo culture)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            // Culture has to be set before either of the formatted members is read
+            entry.Culture = culture;
+            string text = entry.MessageText;
+            string details = entry.MessageDetails;
+            return new LocalizedAuditMessage(culture, text, details);
+        }
+
+        /// <summary>Culture the message was read for</summary>
+        public System.Globalization.CultureInfo Culture { get { return culture; } }
+
+        /// <summary>MessageText of the entry at the time of reading</summary>
+        public string Text { get { return text; } }
+
+        /// <summary>MessageDetails of the entry at the time of reading</summary>
+        public string Details { get { return details; } }
+    }
 }
